Tests that run on their own machine always delete the folder with their PlayerPrefs and saved game when they finish, so after a failure there is nothing left to inspect. Let a developer or build job set FD_KEEP_MACHINES to a directory where these folders are kept, each recognisable by test class and start time. When it is unset or blank, folders must still be temporary and removed.

OwnMachine picks a folder under the system temp path, named "FD-test-" plus a fresh GUID, points FD_PERSISTENT at it in the constructor, and in Dispose deletes it recursively whenever it exists. That is right for ordinary runs, but Dispose does not know whether the test passed. A failure that depends on what was written to the saved game therefore destroys its own evidence. Even if the delete were skipped by hand, the GUID name does not say which test class the folder came from.

I want an opt-in that leaves the default alone. A plain on/off switch would leave folders scattered in the temp directory, where a build job has trouble collecting them. Letting the variable hold the destination directory answers both whether to keep and where. I prefer an environment variable to a constructor argument because the wish to keep folders belongs to a run, not to a test class, and this class already works through FD_PERSISTENT. The derived classes, such as IntroTests and MatchRulesTests, then need no change. IntroTests overrides Dispose and calls the base version, so the decision to delete belongs in the base Dispose.

Take an IntroTests instance. Today its folder is something like FD-test-3f2a… in the temp directory, and it is gone after Dispose. With FD_KEEP_MACHINES unset, the new code gives the same kind of path and the same deletion. With it set to out/machines, the folder becomes IntroTests-20250301-142530-3f2a… under the full path of out/machines, and Dispose leaves it there. The class name comes from GetType(), which gives the concrete class even inside the base constructor. A field initialiser cannot use the instance, so the path has to be assigned in the constructor.

A few edges matter. A blank value counts as unset; otherwise a variable defined with only spaces would lead to an unusable path. A relative value is resolved once, up front, so a later change of working directory cannot move the target. I create the parent directory but not the machine's own folder, because today the test starts without that folder and first-launch behaviour may depend on it. It follows that a test which never writes anything keeps nothing. The GUID stays in the name because two tests of one class can start within the same second. The name identifies the class and time, not the individual test method, which the base class has no direct way of knowing. Restoring FD_PERSISTENT still happens in both cases, so a kept folder never leaks into the next test.

A test should pin down that a file written to the folder survives Dispose when the variable names a directory, that it disappears when the variable is unset or blank, and that FD_PERSISTENT returns to its previous value either way. Kept folders pile up until someone removes them, which is acceptable for something switched on deliberately, and the class comment should say how to switch it on.

@@ -54,22 +54,40 @@
         }
     }
 
-    /// <summary>Each test on a machine of its own: PlayerPrefs and the saved game in a folder removed afterwards</summary>
+    /// <summary>Each test on a machine of its own: PlayerPrefs and the saved game in a folder removed afterwards.
+    /// To look into them after a run, set the environment variable FD_KEEP_MACHINES to a directory:
+    /// the folders are then made in there, named after the test class and its start time, and never removed</summary>
     public abstract class OwnMachine : IDisposable
     {
-        readonly string persistent = Path.Combine(Path.GetTempPath(), "FD-test-" + Guid.NewGuid().ToString("N"));
+        readonly string keepIn = Environment.GetEnvironmentVariable("FD_KEEP_MACHINES");
         readonly string previous = Environment.GetEnvironmentVariable("FD_PERSISTENT");
+        readonly string persistent;
+
+        bool Kept => !string.IsNullOrWhiteSpace(keepIn);
 
         protected OwnMachine()
         {
+            persistent = NewFolder();
             Environment.SetEnvironmentVariable("FD_PERSISTENT", persistent);
+        }
+
+        /// <summary>Path of this machine's folder, which is not created here: a new machine has nothing saved yet</summary>
+        string NewFolder()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            if (!Kept) return Path.Combine(Path.GetTempPath(), "FD-test-" + id);
+
+            string parent = Path.GetFullPath(keepIn);
+            Directory.CreateDirectory(parent);
+            string started = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            return Path.Combine(parent, GetType().Name + "-" + started + "-" + id);
         }
 
         public virtual void Dispose()
         {
             EngineLoop.Reset();
             Environment.SetEnvironmentVariable("FD_PERSISTENT", previous);
-            if (Directory.Exists(persistent))
+            if (!Kept && Directory.Exists(persistent))
             {
                 Directory.Delete(persistent, true);
             }
